Some external telemetry notifications never reach our own tracking. If a notification repeats a name among its name/value pairs, or has a category other than Connect or Camera, handling it throws and the whole event is lost.

Both kinds should be tracked. Repeated names should give one entry holding every distinct non-blank value, with "Unavailable" only when all of them are blank. Unmapped categories should be tracked under Connect, with the original category recorded in an entry called ExternalCategory, unless the notification already carries that name. Notifications that are tracked today must come out exactly as before.

The handler turns each external notification into a call to Track.Event, and there are two points where an ordinary notification can stop it. The first is the ToDictionary call over DataToTrack, which uses c.name as the key and throws as soon as a name occurs twice. The second is the default branch of ConvertConnectCategory, which throws ArgumentOutOfRangeException for anything other than Connect and Camera. The comments at both points admit this, so it is known behaviour, but it is poor behaviour for a forwarder.

The cost is larger than a missing field. In both cases nothing is tracked at all: the label and all the well-formed pairs go down with the one awkward part. The exception also leaves the subscription handler, and depending on how the event stream is built that may end the subscription or surface in whoever raised the event. I would have to check the stream to know which. Either way, this class does not control what the external side sends, so a new category there should not be able to cost us events here.

Wrapping the handler in a try/catch is the obvious small remedy, but it only hides the loss. The event would still be missing, and nobody would learn which category or which name caused it. I want the data to arrive, so each of the two points needs a defined result instead of an exception.

For repeated names I considered keeping the first value, keeping the last, or numbering the keys. Keeping one value silently discards information, and numbered keys create names that nobody querying the telemetry expects. Grouping by name and joining the values keeps the key stable and loses nothing of substance. Take the pairs ("fw", "1.0"), ("fw", "1.1") and ("serial", " "). Today ToDictionary throws on the second fw and nothing is tracked. With the grouping, fw becomes "1.0; 1.1" and serial becomes "Unavailable".

Blank values need a little care once several can share a name. Replacing each blank before joining would turn ("fw", " ") and ("fw", "1.2") into a string mixing "Unavailable" with a real version, which is misleading. So I filter the blanks out first and fall back to "Unavailable" only if nothing is left, which gives "1.2" here. Identical repeats collapse to one value through Distinct. A name that occurs once with a usable value still yields precisely that value, without trimming, and a lone blank still yields "Unavailable", so notifications with unique names keep their present data.

For categories, the only local values I can rely on from this code are Connect and Camera. Connect is the more sensible home for the rest, since the parameter is itself called connectCategory and Camera would claim something specific that may be untrue. The drawback is that Connect totals will now include events that used to vanish. That is why the original category has to travel with the event: an external value of 7 with no name throws today, and will be tracked as Connect with ExternalCategory set to "7", so such events can be filtered out or given a proper mapping later.

To decide when to write that entry I compare the text of the external category with the text of the local one. The doc comment on ConvertConnectCategory already says that the two enums share names for the mapped pair, so Connect and Camera compare equal and get no additional entry. This leaves the conversion method with its present signature and avoids a second list of mapped categories that could drift from the switch. If someone later maps an external category to a local one with a different name, the entry will appear for it too, which is harmless and arguably useful.

The entry must not trample on what the sender supplied. If a notification already has a pair named ExternalCategory, I leave the sender's value alone, accepting that our own record of the category is then absent for that event. Overwriting would alter forwarded data, and adding blindly would bring back the duplicate key exception that I am removing. A null name is a separate matter: it cannot be a dictionary key today and still cannot be after grouping, so that case goes on throwing, and I am not inventing a name for it.

A test should pin down the Camera case with unique names and one blank value, checking that the data is unchanged and has no ExternalCategory entry. Further cases should cover two different values under one name, identical repeats, a blank beside a usable value, and all blanks. For categories, one test needs an unmapped value arriving under Connect with its original text, and another the same value when the sender already uses the ExternalCategory name. Track.Event is called statically, so observing the result probably needs whatever hook the tracking side offers. The comments that describe the throwing behaviour also have to change, since they would otherwise be false.

@@ -2,13 +2,15 @@
  * Forwards telemetry notifications raised by the NorraRia notifier into the application's own
  * Track pipeline. Start subscribes to the notifier's event stream and Dispose ends that
  * subscription. For each notification in between, the external category is mapped to the local one
- * and the label is passed on unchanged. The name/value pairs become a dictionary, with blank
- * values replaced by "Unavailable".
+ * and the label is passed on unchanged. The name/value pairs become a dictionary: values that
+ * share a name are joined, and a name with only blank values gets "Unavailable". A category with
+ * no local counterpart is tracked as Connect, with its original name added to the data.
  */
 using NorraRia.Telemetry;
 using Telvonex.Core.DependencyInjection;
 using CameraCompanion.ApplicationStartup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -20,6 +22,13 @@
     [SingleInstance]
     internal class ExternalTelemetryListener: IAutoStartedPlugin, IDisposable
     {
+        private const string UnavailableValue = "Unavailable";
+        private const string ValueSeparator = "; ";
+        /// <summary>
+        /// Name of the data entry that holds the original category when it has no local counterpart.
+        /// </summary>
+        private const string ExternalCategoryName = "ExternalCategory";
+
         private readonly ITelemetryNotifier telemetryNotifier;
         /// <summary>
         /// Null until Start runs, and set back to null by Dispose.
@@ -50,18 +59,49 @@
 
             string label = notification.Label;
             
-            // Duplicate names in one notification make ToDictionary throw. A value that is null,
-            // empty or whitespace, such as ("fw", " "), is sent as ("fw", "Unavailable").
-            var data = notification.DataToTrack.ToDictionary(
-                c => c.name,
-                c => string.IsNullOrWhiteSpace(c.value) ? "Unavailable" : c.value);
+            Dictionary<string, string> data = BuildData(notification, category);
 
             Track.Event(category, label, data);
         }
 
         /// <summary>
+        /// Collects the name/value pairs, one entry per name, and records the external category
+        /// when it differs from the one the event is tracked under.
+        /// </summary>
+        private static Dictionary<string, string> BuildData(TelemetryNotification notification, TelemetryCategory category)
+        {
+            var data = notification.DataToTrack
+                .GroupBy(c => c.name)
+                .ToDictionary(g => g.Key, g => CombineValues(g.Select(c => c.value)));
+
+            // Mapped categories have the same name in both enums, so a different name means that
+            // the fallback was used. An entry supplied by the sender is never overwritten.
+            string externalCategory = notification.Category.ToString();
+            if (externalCategory != category.ToString() && !data.ContainsKey(ExternalCategoryName))
+            {
+                data.Add(ExternalCategoryName, externalCategory);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Joins the distinct values sent under one name. Values that are null, empty or whitespace
+        /// are left out; if no other value remains, the result is "Unavailable".
+        /// </summary>
+        private static string CombineValues(IEnumerable<string> values)
+        {
+            string[] usableValues = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct()
+                .ToArray();
+
+            return usableValues.Length == 0 ? UnavailableValue : string.Join(ValueSeparator, usableValues);
+        }
+
+        /// <summary>
         /// Only Connect and Camera are mapped; the two enums share names here but are distinct
-        /// types.
+        /// types. Every other category falls back to Connect.
         /// </summary>
         private static TelemetryCategory ConvertConnectCategory(global::NorraRia.Telemetry.TelemetryCategory connectCategory)
         {
@@ -72,9 +112,8 @@
                 case global::NorraRia.Telemetry.TelemetryCategory.Camera:
                     return TelemetryCategory.Camera;
                 default:
-                    // Any other category throws inside the subscription handler, so that
-                    // notification is not tracked and the exception escapes the handler.
-                    throw new ArgumentOutOfRangeException(nameof(connectCategory), connectCategory, null);
+                    // BuildData adds the original name, so these events can be told apart.
+                    return TelemetryCategory.Connect;
             }
         }
     }
